The retry contract only takes async actions that return Task or Task<T>. Code that already works with ValueTask-returning methods has to wrap every call in a lambda with .AsTask() before it can be retried. Those wrappers also make the call site noisy. Async actions returning ValueTask or ValueTask<T> should be retryable directly, with or without retry options and with or without the token passed in. The implementation must not change, and existing callers must bind exactly as they do now.

The interface has four abstract async overloads. Each takes a delegate returning Task or Task<T>, with or without a CancellationToken parameter, plus a required SqlRetryOptions. Four default members cover calls without options by forwarding a cast null. A method group or lambda whose return type is ValueTask fits none of them. There is no implicit conversion from ValueTask to Task, so Func<ValueTask<int>> simply fails to bind. Today a caller holding a ValueTask<int>-returning repository method must write RetryAsync(() => repo.LoadAsync().AsTask(), options).

I want to keep DatabaseExceptionResolver untouched. It is the singleton that implements the interface, and adding abstract members would break it. So every new member is a default interface method that forwards to another overload, the same way the no-options members already do. The options overloads wrap with a fresh lambda: () => action().AsTask(), or ct => action(ct).AsTask() for the token form. Each retry attempt therefore calls the user delegate again and gets a new ValueTask. That matters, because a ValueTask must not be awaited twice. The no-options ValueTask members forward with (SqlRetryOptions?)null to the new options ValueTask members, mirroring the existing pattern, so the fallback to configuration and the Deadlock preset is unchanged.

Binding needs care. A lambda returning Task cannot convert to Func<ValueTask>, so the forwarding lambdas cannot loop back into the new members. In the generic forwarders a lambda returning Task<T> would also convert to the non-generic Func<Task> overload. Better-conversion rules probably pick the generic one anyway, but I pass <T> explicitly so the target is certain. For existing callers, an async lambda has inferred return type Task. Where both the Task and the ValueTask overloads apply, the identity conversion to Task wins, so async () => { ... } keeps binding where it does today. A ValueTask-returning method group matches only the new overloads.

Caller info has to survive. Each new member takes [CallerMemberName] and [CallerLineNumber] and passes member and line through explicitly. The duration guard then still reports the user's call site, not the interface. The cancellation token is forwarded as given, and the token-taking variants receive whatever token the resolver hands the Task delegate. The header comment lists the accepted shapes, so it needs a sentence on ValueTask. The summary about options having no default on the abstract async overloads stays true.

Take a method group returning ValueTask<int> that yields 7, passed with options. Today that call does not compile. With the new members it binds to the Func<ValueTask<T>> overload with T as int. It is wrapped once, retried by the implementation as Task<int>, and completes with 7. An async () => { await Task.Delay(1); } lambda passed with a token and no options binds today to the Func<Task> no-options member, and it still does.

Tests should cover several things. A ValueTask-returning delegate that throws a retryable exception once should be invoked twice and return its second value. The token-taking ValueTask variant should receive a token. Member and line should match the test method. An async lambda should still resolve to the Task overload, which a test can show through a mock that checks the delegate it receives is the lambda itself.

@@ -1,7 +1,9 @@
 /*
  * Declares the retry contract implemented by DatabaseExceptionResolver. It has sync and async
  * overloads for actions with and without a result, and async overloads with and without a token
- * passed to the action. Each carries the caller member and line so the duration guard sees the
+ * passed to the action. Async actions returning ValueTask or ValueTask<T> are accepted as well and
+ * handed on as Task, so implementations only deal with Task. Each carries the caller member and
+ * line so the duration guard sees the
  * original call site.
  */
 using System;
@@ -30,6 +32,22 @@
     Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> func, SqlRetryOptions options, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0);
 
     /// <summary>
+    /// ValueTask actions are wrapped in a new lambda, so every attempt calls the action again and
+    /// each ValueTask is awaited only once.
+    /// </summary>
+    public Task RetryAsync(Func<ValueTask> action, SqlRetryOptions options, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(() => action().AsTask(), options, cancellationToken, member, line);
+
+    public Task RetryAsync(Func<CancellationToken, ValueTask> action, SqlRetryOptions options, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(ct => action(ct).AsTask(), options, cancellationToken, member, line);
+
+    public Task<T> RetryAsync<T>(Func<ValueTask<T>> func, SqlRetryOptions options, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync<T>(() => func().AsTask(), options, cancellationToken, member, line);
+
+    public Task<T> RetryAsync<T>(Func<CancellationToken, ValueTask<T>> func, SqlRetryOptions options, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync<T>(ct => func(ct).AsTask(), options, cancellationToken, member, line);
+
+    /// <summary>
     /// Casting null to SqlRetryOptions? binds the call to the options overload instead of this
     /// member. The implementation then falls back to configuration and the Deadlock preset.
     /// </summary>
@@ -44,4 +62,16 @@
 
     public Task<T> RetryAsync<T>(Func<CancellationToken, Task<T>> func, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
         => RetryAsync(func, (SqlRetryOptions?)null, cancellationToken, member, line);
+
+    public Task RetryAsync(Func<ValueTask> action, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(action, (SqlRetryOptions?)null, cancellationToken, member, line);
+
+    public Task RetryAsync(Func<CancellationToken, ValueTask> action, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(action, (SqlRetryOptions?)null, cancellationToken, member, line);
+
+    public Task<T> RetryAsync<T>(Func<ValueTask<T>> func, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(func, (SqlRetryOptions?)null, cancellationToken, member, line);
+
+    public Task<T> RetryAsync<T>(Func<CancellationToken, ValueTask<T>> func, CancellationToken cancellationToken = default, [CallerMemberName] string? member = null, [CallerLineNumber] int line = 0)
+        => RetryAsync(func, (SqlRetryOptions?)null, cancellationToken, member, line);
 }
